Page ranges for removal can only be counted from the front of a document. There is a localized word for the last page, but no way to say "the last two pages" or "everything up to the second-last page" in a setting that runs over PDFs of different lengths.

Let users write a number with a leading caret, so that `^1` is the last page and `^2` the one before it, alone or as either end of a range. On short documents such a range must never remove pages outside what was written. Parts containing a caret are ignored today; ranges without one keep their present results.

The range text is a setting that is written once and then applied to whatever documents come along. `DeletePages` passes the stored string to `ParsePageRanges` together with the real page count of the document at hand, so the parser is the one place where a position relative to the end can be turned into a page number. Nothing has to be known about the document when the setting is saved.

Today every number is read by a plain `int.TryParse`, both for the two bounds of a range and for a single page. The only help for the end of a document is the replacement of the localized word by `totalPages`, which gives the last page and nothing before it. For a document of 10 pages I can write 9-10, but on one of 12 pages the same text hits the wrong pages.

The tempting workaround is worse than useless. Someone who writes the localized word followed by -1, hoping for the second-last page, gets "10-1" on a 10-page file after the replacement. That is a range with reversed bounds, the minimum is 1 and the maximum is 10, and all ten pages are collected for removal. So arithmetic on that word is already taken by the range syntax, and I need a notation that does not use the minus sign.

I choose a leading caret with the last page as 1. C# developers know this from index expressions, it is independent of the interface language, and it cannot collide with the comma, the semicolon or the hyphen. It also carries no meaning today: `int.TryParse` fails on "^2", so such a part contributes no page. A stored string that happens to contain a caret does start to take effect, which is exactly the wanted difference.

Take "^2-^1" with 10 pages. Under the present lines the part contains a hyphen, splits into "^2" and "^1", neither parses as an integer, and the part is dropped silently. Under the new lines the bounds become 10 - 2 + 1 = 9 and 10 - 1 + 1 = 10, so pages 9 and 10 are collected. With 12 pages the same text gives 11 and 12.

The conversion belongs in one helper, because a number can appear in three positions: the first bound, the second bound and a part on its own. `TryParsePagePosition` trims the text, looks for the marker, and otherwise falls through to the same `int.TryParse` as before. Replacing carets in the text up front, in the way the localized word is replaced, looks simpler. But a position far before the start turns negative, and its minus sign would then be taken for a range separator. It would also lose the information I need for the next point.

The delicate part is the handling of reversed bounds. The present code takes the minimum and the maximum of the two, so "5-2" is read as 2 to 5. That is friendly as long as both numbers are fixed, because the order is then visibly a matter of typing. Once one bound moves with the page count, the order can flip merely because the document is short.

Consider "3-^2", meaning from page 3 to the second-last page. With 10 pages the bounds are 3 and 9, and pages 3 to 9 go. With 3 pages the bounds are 3 and 2. If I kept the swap, pages 2 and 3 would be removed, including the last page that the user explicitly wanted to keep. The honest reading is that nothing lies between page 3 and page 2, so the range has to be empty.

Therefore the helper also reports which side a number was counted from, and the swap applies only when both bounds are counted from the same side. For two plain numbers the condition is always true, so "5-2" still gives 2 to 5. For "^1-^3" it is true as well, and with 10 pages that yields 8 to 10. When the sides differ, the first bound is the lower limit and the second the upper one, as written, and the loop simply does not run when they cross.

The consequence of that rule is that "^2-3" on a 10-page document gives 9 as the lower and 3 as the upper limit and selects nothing. I accept this. The parser cannot distinguish a mistyped order from a document that is too short, and when pages are being deleted, selecting too few is the safer mistake. The comment at the bounds states the rule so that nobody later "simplifies" it back to a minimum and a maximum.

Clamping needs no new code. The loop starts at the larger of 1 and the lower limit and stops at the smaller of `totalPages` and the upper limit. "^5-^1" on a 3-page document gives -1 and 3, which becomes pages 1 to 3. A lone "^5" on that document resolves to -1 and fails the existing check that the page is at least 1. "^0" would mean a page after the last one, so the helper rejects it, and a range that contains it is dropped as a whole, just like any other unreadable part.

The localized word deserves a remark, since it also names the last page. It is replaced by a plain number before any parsing, so it counts as a number from the start and its results do not move. That includes the old behaviour on short files: a range from 3 to that word on a 2-page document still becomes "3-2" and still selects page 2. With "3-^1" the same document loses nothing. I leave the old form alone, because existing settings may contain it, and only note in the comment that it is a plain number.

On the input side, the remove-pages screen calls `TryParsePageRanges` with a fixed count of 1000 and discards the page list, so a caret causes no refusal there. The signatures of both public parsing methods stay as they are. The syntax is described in the opening comment, on the field that holds the range text and on `ParsePageRanges`, so all three have to mention the caret. A hint for users on the screen itself probably makes sense later, but that is separate work.

A test should pin down "^1" and "^2-^1" for two different page counts, "1-^2" for everything but the last page, and "3-^2" on 10 pages and on 3 pages, where the second must be empty. It should also cover "^0", a lone "^" and "^5" on a 3-page file, all yielding nothing. Next to these, "5-2", "0-9" on 4 pages and "1-2-3" guard the plain syntax, and "9-10, ^1" on 10 pages shows that page 10 still appears only once.

@@ -2,7 +2,8 @@
  * Collects the settings for removing pages from a PDF and parses page-range text. Pages can be
  * matched by page text or by barcode value, by a minimum character count, by odd or even position,
  * or by an explicit range string. ParsePageRanges turns input such as "1-3, 5; 8" into sorted,
- * distinct 1-based page numbers clamped to the page count. TryParsePageRanges wraps it so that
+ * distinct 1-based page numbers clamped to the page count. A number with a leading "^" counts from
+ * the last page, so "^2-^1" is the last two pages. TryParsePageRanges wraps ParsePageRanges so that
  * exceptions become a false result. HasAnyCriteria tells whether any text, character-count, parity
  * or range rule is set.
  */
@@ -14,6 +15,12 @@
     public class PageRemovalSettings
     {
         /// <summary>
+        /// Put in front of a number in a page range, this makes the number count from the end of
+        /// the document: "^1" is the last page, "^2" the one before it.
+        /// </summary>
+        private const char _FromEndMarker = '^';
+
+        /// <summary>
         /// Left at its default, this is PageText, member 0 of the enum.
         /// </summary>
         private RemovalCriterionTypes _RemovalCriterionType;
@@ -31,7 +38,8 @@
         private bool _RemovePagesWithLessThanXCharacters;
         /// <summary>
         /// The value uses the syntax that ParsePageRanges reads: numbers and from-to pairs
-        /// separated by commas or semicolons.
+        /// separated by commas or semicolons. Numbers with a leading "^" count from the last page,
+        /// so one value can fit documents of different lengths.
         /// </summary>
         private string _PageRangesToRemove = string.Empty;
 
@@ -89,6 +97,8 @@
         /// The result holds 1-based page numbers in ascending order without duplicates. Collecting
         /// into a HashSet means overlapping parts such as "1-3,2" add page 2 only once. Parts that
         /// cannot be parsed are skipped, not reported.
+        /// A number with a leading "^" counts from the end, alone or as either bound of a range.
+        /// With 10 pages, "^1" yields 10, "^2-^1" yields 9 and 10, and "3-^2" yields 3 to 9.
         /// </summary>
         public static List<int> ParsePageRanges(string pageRanges, int totalPages)
         {
@@ -109,22 +119,32 @@
                 var range = part.Trim().ToLowerInvariant();
                 // The part is lowercased, and each occurrence of the lowercased localized text
                 // from Loc.Tx for SharedGlobalStrings.Seite is replaced by the total page count.
-                // That text can therefore stand in for the last page number.
+                // That text can therefore stand in for the last page number. After the replacement
+                // it is a plain number counted from the start, unlike "^1".
                 range = range.Replace(Loc.Tx(1, 1, SharedGlobalStrings.Seite).ToLowerInvariant(), totalPages.ToString());
 
                 if (range.Contains('-'))
                 {
                     var indices = range.Split('-');
 
-                    // A range needs exactly two parts that are both integers. "1-2-3" has three
-                    // parts, and "-3" has an empty first part, so both are ignored silently.
-                    if (indices.Length == 2 && int.TryParse(indices[0].Trim(), out int start) && int.TryParse(indices[1].Trim(), out int end))
+                    // A range needs exactly two parts that are both page positions. "1-2-3" has
+                    // three parts, and "-3" has an empty first part, so both are ignored silently.
+                    if (indices.Length == 2 &&
+                        TryParsePagePosition(indices[0], totalPages, out int start, out bool startFromEnd) &&
+                        TryParsePagePosition(indices[1], totalPages, out int end, out bool endFromEnd))
                     {
-                        // Reversed bounds are accepted, so "5-2" is read as 2 to 5. The loop also
-                        // clamps to 1..totalPages: with 4 pages, "0-9" yields 1, 2, 3, 4 and "7-9"
-                        // yields nothing.
-                        var min = Math.Min(start, end);
-                        var max = Math.Max(start, end);
+                        // Reversed bounds are accepted if both count from the same side, so "5-2"
+                        // is read as 2 to 5 and "^1-^3" as "^3-^1".
+                        // If the sides differ, the order depends on the page count and the bounds
+                        // are taken as written. With 3 pages, "3-^2" runs from 3 to 2 and must
+                        // yield nothing. Swapping would remove pages the user wanted to keep.
+                        var sameSide = startFromEnd == endFromEnd;
+                        var min = sameSide ? Math.Min(start, end) : start;
+                        var max = sameSide ? Math.Max(start, end) : end;
+
+                        // The loop also clamps to 1..totalPages: with 4 pages, "0-9" yields
+                        // 1, 2, 3, 4 and "7-9" yields nothing. Positions before the first page,
+                        // such as "^9" with 4 pages, are zero or negative and are cut off as well.
 
                         for (int i = Math.Max(1, min); i <= Math.Min(totalPages, max); i++)
                         {
@@ -132,7 +152,7 @@
                         }
                     }
                 }
-                else if (int.TryParse(range, out int pageNum) && pageNum >= 1 && pageNum <= totalPages)
+                else if (TryParsePagePosition(range, totalPages, out int pageNum, out _) && pageNum >= 1 && pageNum <= totalPages)
                 {
                     resultPages.Add(pageNum);
                 }
@@ -173,5 +193,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one number of a page range and turns it into a 1-based page number counted from
+        /// the start. The result is not clamped: "^5" with 3 pages gives -1, and the caller decides
+        /// what to do with positions outside the document.
+        /// </summary>
+        /// <param name="text">A plain number such as "4", or one counted from the end such as "^2".</param>
+        /// <param name="totalPages">The page count that positions from the end are resolved against.</param>
+        /// <param name="pageNumber">The page number, or 0 if the text cannot be read.</param>
+        /// <param name="fromEnd">True if the text starts with the marker for counting from the end.</param>
+        private static bool TryParsePagePosition(string text, int totalPages, out int pageNumber, out bool fromEnd)
+        {
+            var position = text.Trim();
+            fromEnd = position.StartsWith(_FromEndMarker);
+
+            if (!fromEnd)
+            {
+                return int.TryParse(position, out pageNumber);
+            }
+
+            // The last page is "^1". "^0" would lie behind the document and is not a position.
+            if (!int.TryParse(position[1..], out int distance) || distance < 1)
+            {
+                pageNumber = 0;
+                return false;
+            }
+
+            pageNumber = totalPages - distance + 1;
+            return true;
+        }
+
+        #endregion
     }
 }
